The options window tells users that the point limit boxes need a setting of at least the number in the minimum manual action limit box, but nothing enforces this. A smaller number can be typed into either point limit box and left there. When the minimum box is cleared, both hint texts read "at least  minutes here." with nothing between the words. The point limit boxes should be raised to the current minimum when they lose focus, and again when the minimum itself is changed. The hints should fall back to the saved minimum while the minimum box is empty.

Right now the only link between MinManualActionLimitBox and the point limit boxes is text. In OnIntegerTextChanged, every change to MinManualActionLimitBox copies its raw Text into PointLimitHintText and HintTextBlock as "You must enter a setting of at least " + text + " minutes here.". The existing comment says this happens even while the box is empty, so an empty minimum box produces a sentence with no number in it. Nothing reads that minimum as a number.

OnNumberBoxLostFocus only acts when the box that lost focus is empty. It then restores the matching stored setting, and the last branch restores MinManualActionLimit for MinManualActionLimitBox. A non-empty AutoActionManualPointLimitBox or AutoActionManualPointLimitQuickBox is accepted whatever it holds. So the limit the hint announces is a promise the window does not keep. Saving may check it elsewhere, but probably not, since the hint is the only place the rule appears.

I want one definition of "the current minimum" that both the hints and the enforcement use. A private GetMinManualActionLimit does this. It returns the typed number when int.TryParse accepts MinManualActionLimitBox.Text. Otherwise it falls back to the saved MinManualActionLimit, passed through Convert.ToInt32 so it works whatever numeric type that setting has. That fallback covers the empty box, which is the case the hint gets wrong today. It also covers text too long to fit an int, where the hint would otherwise echo digits the window cannot use.

The raising itself goes in a second helper, RaiseToMinimum. It parses a box's text and, if the value is below the minimum, writes the minimum back. If the text does not parse it leaves the box alone. An empty point box is already handled by the restore branch, so RaiseToMinimum only sees what the user actually typed or what was just restored. It assigns Text directly, like the last four restore cases. I avoid HoverBubbleAdorner.SetText because I have no good values for its two trailing arguments. The assignment fires the box's TextChanged handler, probably OnIntegerTextChanged, which only strips and re-places the caret, so a plain number passes through unchanged.

I considered enforcing the minimum on every keystroke in OnIntegerTextChanged. That would fight the user: typing "45" with a minimum of 30 passes through "4", and that would be bumped to "30" right away. Lost focus is where the window already settles a box's final value, so the check goes at the end of OnNumberBoxLostFocus, after the existing empty-box restore. That order matters. A point box left empty first gets its stored setting back, and then that restored value is checked too, so an old stored limit below a new minimum is raised as well.

The minimum can also move after the point boxes are filled in. When MinManualActionLimitBox itself loses focus, both point boxes are passed through RaiseToMinimum. This also runs when the minimum box was empty and has just been restored, since the restore happens first. If textBox is null because the sender was not a TextBox, neither comparison matches, the same as in the branches above, so nothing new can go wrong there.

Two examples. First, with MinManualActionLimitBox at "30", the user types "10" into AutoActionManualPointLimitBox and tabs away. Today the box keeps "10". With the change, GetMinManualActionLimit returns 30, 10 < 30, and the box becomes "30". With "45" instead, 45 is not below 30 and the box is left alone. Second, suppose the user clears MinManualActionLimitBox and the saved MinManualActionLimit is 15. Today both hints read "You must enter a setting of at least  minutes here.". With the change they read "You must enter a setting of at least 15 minutes here.", which matches the value the box gets back when it loses focus.

The caller-visible changes are these. The two point limit boxes can now have their text rewritten upward on lost focus, both for themselves and when the minimum box loses focus. The hints no longer echo raw text that is empty or does not parse; they show the saved minimum instead. Every other box, the restore order, the decimal and keyword handlers and the update buttons behave as before. The comment above the hint code claims the hints repeat whatever is typed, including while empty, and the file header lists only the empty-box restore. Both become false, so I rewrite them to describe the fallback and the raising.

A test should pin down a few cases. A point box below the minimum is raised on lost focus, and one at or above it is untouched. An empty point box is restored and then raised when the stored value is below the minimum. Lowering the minimum never lowers a point box. The hints show the saved minimum while MinManualActionLimitBox is empty and the typed number otherwise.

@@ -3,8 +3,10 @@
  * checkboxes turns dependent controls on or off, and unchecking clears their values, so a disabled
  * schedule leaves the day box empty. Numeric and keyword boxes rewrite their own text on every
  * change, then put the caret back using the text that followed it before the rewrite. Number boxes
- * left empty when they lose focus get their stored setting back. The update buttons hand off to
- * the main window, and the browse button sends the folder box's text through a folder picker.
+ * left empty when they lose focus get their stored setting back, and the two point limit boxes are
+ * raised to the minimum manual action limit when they hold a smaller number, either when they
+ * lose focus themselves or when the minimum box does. The update buttons hand off to the main
+ * window, and the browse button sends the folder box's text through a folder picker.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,38 @@
             DownloadDirectoryBox.Text = AppActions.PickFolder(PortableSettingsProvider.GetText(DownloadDirectoryBox, 437, 427));
         }
 
+        /// <summary>
+        /// Returns the minimum the point limit boxes must meet: the number typed into
+        /// MinManualActionLimitBox, or the saved MinManualActionLimit when that box is empty or
+        /// does not hold a whole number.
+        /// </summary>
+        private int GetMinManualActionLimit()
+        {
+            int minimum;
+
+            if (int.TryParse(MinManualActionLimitBox.Text, out minimum))
+            {
+                return minimum;
+            }
+
+            return Convert.ToInt32(TelraRix.Properties.Settings.Default.MinManualActionLimit);
+        }
+
+        /// <summary>
+        /// Writes the current minimum into the box when it holds a whole number below it. Text
+        /// that is empty or does not parse is left alone.
+        /// </summary>
+        private void RaiseToMinimum(TextBox box)
+        {
+            int value;
+            int minimum = GetMinManualActionLimit();
+
+            if (int.TryParse(box.Text, out value) && value < minimum)
+            {
+                box.Text = minimum.ToString();
+            }
+        }
+
         //OnLoad Text
         private void OnNumberBoxLostFocus(object sender, RoutedEventArgs e)
         {
@@ -181,6 +215,18 @@
                     textBox.Text = TelraRix.Properties.Settings.Default.MinManualActionLimit.ToString();
                 }
             }
+
+            // The point limit boxes may not stay below the minimum, so they are raised after any
+            // restore above, and again whenever the minimum itself loses focus.
+            if (textBox == AutoActionManualPointLimitBox || textBox == AutoActionManualPointLimitQuickBox)
+            {
+                RaiseToMinimum(textBox);
+            }
+            else if (textBox == MinManualActionLimitBox)
+            {
+                RaiseToMinimum(AutoActionManualPointLimitBox);
+                RaiseToMinimum(AutoActionManualPointLimitQuickBox);
+            }
         }
 
         private void OnIntegerTextChanged(object sender, TextChangedEventArgs e)
@@ -193,12 +239,15 @@
 
             (sender as TextBox).SelectionStart = TelraRix.Properties.Resources.IsStringEmpty(tail, 180, 136) ? PortableSettingsProvider.GetText(sender as TextBox, 108, 114).Length : RoverPanel.FindLastIndexOf(PortableSettingsProvider.GetText(sender as TextBox, 480, 510), tail, 974, 1009);
 
-            // Both hint texts repeat whatever is currently typed into MinManualActionLimitBox.
-            // They change on each keystroke, including while the box is empty.
+            // Both hint texts show the minimum the point limit boxes must meet: the number typed
+            // into MinManualActionLimitBox, or the saved MinManualActionLimit while that box is
+            // empty. They change on each keystroke.
             if (sender == MinManualActionLimitBox)
             {
-                PointLimitHintText.Text = "You must enter a setting of at least " + MinManualActionLimitBox.Text + " minutes here.";
-                HintTextBlock.Text = "You must enter a setting of at least " + MinManualActionLimitBox.Text + " minutes here.";
+                string minimum = GetMinManualActionLimit().ToString();
+
+                PointLimitHintText.Text = "You must enter a setting of at least " + minimum + " minutes here.";
+                HintTextBlock.Text = "You must enter a setting of at least " + minimum + " minutes here.";
             }
         }
 
